A curve toy can store curves from several CAD models, but projecting measured points considers only the toy's element paths on the CAD toy's own model. Stored curves on other models, or on paths missing from the element paths, are silently ignored, so points land on the wrong edge. Projection should consider every stored curve that has points, on the model it belongs to, together with the element paths used today. Adding curves while a projection is starting must be safe. Without a CAD toy the result stays null, and saved data keeps its format.

ProjectPoints builds a dictionary of models and edge paths and hands it to ProjectPointsToCADEdges. Today that dictionary always has exactly one entry: cad2.Model, mapped to a HashSet made from ElementPaths. Nothing from CurveElements goes into it, although that property is keyed by CADModel and then by element path, which is the same shape the service takes once the point lists are dropped.

That matters because CurveElements is where AddCurve puts its data. The code that builds these toys from CAD selections creates one with a transform and then calls AddCurve with a model, a path and points. Whether it also fills ElementPaths still has to be checked, but nothing in AddCurve does so. A toy can therefore hold a perfectly good curve that its own projection never considers.

Take a toy whose CAD toy has model A, with ElementPaths holding "e1", and with CurveElements holding "e1" and "e2" under A and "e7" under model B, all with points. The present lines pass A with the set "e1" and nothing else. A point measured right beside "e7" is then projected onto "e1", because that is the only edge on offer. Under the new lines the service gets A with "e1" and "e2", and B with "e7", and can presumably choose the closest among them.

A second input shows the other half of the gap. With ElementPaths empty and "e2" stored under A, the present lines pass A with an empty set. The new lines pass A with "e2". With ElementPaths holding "e1" and only "e1" stored under A, both versions pass A with "e1", so a toy whose two sources already agree keeps the same request.

I build the union instead of replacing ElementPaths with the stored curves. A toy may have element paths and no curves at all, and it has to project as it does now. For the same reason the CAD toy's model is always entered first, even when its path set is empty: I don't know whether the service reads an empty set as no edges or as something wider, and keeping that entry means a toy without stored curves sends precisely what it sends today.

One alternative is to have AddCurve also push the path into ElementPaths. That loses the model, because ElementPaths is only ever combined with cad2.Model, so "e7" would be looked up on A instead of B. It would also change a property that other code probably reads for its own purposes. Another alternative is one service call per model with the closest result picked here, but that repeats a distance comparison the service presumably already does, since it accepts several models in a single request.

I keep the null result when there is no CAD toy. The stored curves do know their models, so projecting without one is tempting. But the request also needs GetBuildingUnits, and a toy without a CAD toy may well not sit in a complete building. Callers already have to cope with null there, as ProjectPoint does, so that case is left as it is.

A path can be present without any points. AddCurve creates the path entry before it appends, so passing an empty list leaves an entry with an empty list behind. I treat such an entry as no curve and leave it out of the targets. If a model has only such entries, it gets no entry of its own in the request either. Paths that also appear in ElementPaths are unaffected, because they arrive through the other source.

CurveElements has a public setter, so it can be null, and so can an inner dictionary. Projection works in both cases today simply because it never looks. The collection step therefore has to tolerate both, or the change would introduce an exception where there is a result now. AddCurve on a null CurveElements keeps failing on the same member access as before.

Reading CurveElements during projection brings in a hazard that isn't there today. ProjectPoints takes a cancellation token, so it probably runs on a worker thread, while curves may be added elsewhere. Enumerating a Dictionary while another thread adds a key can throw InvalidOperationException or misread. So AddCurve and the collection step take a common lock. The lock covers only the copying of paths, and the service call happens after it is released, so a long projection doesn't block someone adding a curve.

The copy constructor shapes the lock. It shares the dictionary object between source and copy, so a lock owned by each toy separately would protect nothing when one is projected and the other is extended. The copy therefore takes over the source's lock object along with the dictionary. Locking the dictionary itself would also follow the sharing, but it locks an object that is publicly reachable, and it would change which exception a null CurveElements raises in AddCurve. The limit is that code which uses CurveElements directly, such as the curve behaviour that hands it to a projection task, is outside this protection, as it is today. The same goes for assigning one toy's dictionary to another through the setter.

The overload that merges a whole model entry takes the lock around its loop. The monitor is re-entrant, so the nested calls to the three-argument AddCurve are fine, and a projection that starts meanwhile sees all of the merged paths or none of them. Appending stays as it is: merging the same entry twice still stores its points twice, which has no effect on projection because only paths are passed on.

There are two consequences to accept. Loaded toys with stored curves start projecting onto those curves without being saved again, since nothing in the stored format changes; their results can differ from before, which is the purpose. Also, the service reports success for the request as a whole, so if a stored curve's model makes it fail, ProjectPoints returns null even if the CAD toy's model alone would have worked. I prefer that to silently falling back to fewer edges. It remains to be checked that the service handles models other than the CAD toy's in the same coordinates, since only the model is passed, as now.

Tests should pin the request sent to the service: the two-model toy above gives A with "e1" and "e2" and B with "e7"; a toy without curves gives only the CAD toy's model with its element paths; a path with an empty list is absent; a null CurveElements still projects. One more should extend a copy with AddCurve and confirm that projecting the source includes the new path, and another should confirm null without a CAD toy. A stress test that adds curves while projecting is worthwhile, though it can only suggest that the locking is right.

@@ -1,6 +1,8 @@
 /*
  * Holds CAD curves as lists of points grouped by model and element path, and projects measured
- * points onto CAD edges through the CAD analysis service. Serialize writes the base fields,
+ * points onto CAD edges through the CAD analysis service. The edges are the element paths on the
+ * CAD toy's model, plus the path of every stored curve on the model that curve belongs to.
+ * Serialize writes the base fields,
  * transform, curve dictionary and offset handling. The deserializing constructor reads them back
  * in that order, defaulting the offset handling to IgnoreCompensation for schema 0 data.
  * ProjectPoint wraps one point in a list and reuses ProjectPoints. AddCurve appends points to
@@ -36,6 +38,15 @@
             s.Write( this.OffsetCompensationMethod );
         }
 
+        // Guards CurveElements while AddCurve changes it and ProjectPoints reads its paths. Copies
+        // share the dictionary, so they share this object too.
+        private readonly object curveGate = new object();
+
+        /// <summary>
+        /// Curve points by model and element path. Every path that has points is also an edge that
+        /// ProjectPoints projects onto. Code that changes the dictionary directly, not through
+        /// AddCurve, must not do so during a projection.
+        /// </summary>
         public Dictionary<CADModel, Dictionary<string, List<NVector3>>> CurveElements { get; set; }= new Dictionary<CADModel, Dictionary<string, List<NVector3>>>();
 
         public override NTransform Transform { get; set; } = new NTransform();
@@ -46,6 +57,7 @@
 
             this.Transform = (NTransform)s.ReadObject();
             
+            // The curves read here are projection targets at once, whatever schema they were saved at.
             this.CurveElements = s.ReadDictionaryObDictionaryStringListOfValue<CADModel, NVector3>();
             // Data saved at schema 0 has no offset handling field, so nothing is read and
             // IgnoreCompensation is used.
@@ -61,7 +73,9 @@
         public CADCurveToy(CADCurveToy source):this()
         {
             // The dictionary object is shared with source, not copied, so AddCurve on either toy
-            // changes the curves seen by both.
+            // changes the curves seen by both, and the edges both project onto. The gate goes with
+            // the dictionary, so that both toys lock the same object.
+            this.curveGate = source.curveGate;
             this.CurveElements = source.CurveElements;
             this.Transform = source.Transform;
             this.OffsetCompensationMethod = source.OffsetCompensationMethod;
@@ -83,12 +97,10 @@
             // rather than an empty list.
             if (cad2 == null) return null;
 
-            Dictionary<CADModel, HashSet<string>> dict2 = new Dictionary<CADModel, HashSet<string>>();
-
-            // Only the CAD toy's model is passed to the service. The HashSet removes duplicate
-            // paths from ElementPaths.
-            dict2.Add(cad2.Model, new HashSet<string>(ElementPaths));
-            var res = ProviderStubHub.CADAnalysis.ProjectPointsToCADEdges(dict2, measuredPts, GetBuildingUnits(), cancelToken);
+            // The targets are a private copy of the paths, so the service runs without holding the
+            // gate and a long projection does not block AddCurve.
+            Dictionary<CADModel, HashSet<string>> targets = CollectProjectionTargets(cad2.Model);
+            var res = ProviderStubHub.CADAnalysis.ProjectPointsToCADEdges(targets, measuredPts, GetBuildingUnits(), cancelToken);
             if (!res.Success) return null;
 
             // The list is created at full size so the parallel loop can assign each slot by index
@@ -106,6 +118,45 @@
         }
 
 
+        /// <summary>
+        /// Collects the edges to project onto, grouped by model: ElementPaths on the given model,
+        /// and the path of every stored curve on the model it was added with.
+        /// </summary>
+        private Dictionary<CADModel, HashSet<string>> CollectProjectionTargets(CADModel cadModel)
+        {
+            var targets = new Dictionary<CADModel, HashSet<string>>();
+
+            // The CAD toy's model is always passed on, even when ElementPaths is empty. The HashSet
+            // removes paths that occur more than once.
+            targets.Add(cadModel, new HashSet<string>(ElementPaths));
+
+            lock (this.curveGate)
+            {
+                if (this.CurveElements == null) return targets;
+
+                foreach (var modelCurves in this.CurveElements)
+                {
+                    if (modelCurves.Value == null) continue;
+
+                    // A path without points holds no curve, so it is not a target.
+                    var paths = modelCurves.Value
+                        .Where(curve => curve.Value != null && curve.Value.Count > 0)
+                        .Select(curve => curve.Key)
+                        .ToList();
+                    if (paths.Count == 0) continue;
+
+                    if (!targets.ContainsKey(modelCurves.Key))
+                    {
+                        targets.Add(modelCurves.Key, new HashSet<string>());
+                    }
+
+                    targets[modelCurves.Key].UnionWith(paths);
+                }
+            }
+
+            return targets;
+        }
+
         public OffsetHandling OffsetCompensationMethod { get; set; }
 
         public double? GetNominalValue()
@@ -118,17 +169,20 @@
         {
             // Creates any missing model entry and then any missing path entry, so the new points
             // are appended after the points already stored for that path.
-            if (!this.CurveElements.ContainsKey(model))
-            {
-                this.CurveElements.Add(model, new Dictionary<string, List<NVector3>>());
+            lock (this.curveGate)
+            {
+                if (!this.CurveElements.ContainsKey(model))
+                {
+                    this.CurveElements.Add(model, new Dictionary<string, List<NVector3>>());
+                }
+
+                if (!this.CurveElements[model].ContainsKey(elementPath))
+                {
+                    this.CurveElements[model].Add(elementPath, new List<NVector3>());
+                }
+
+                this.CurveElements[model][elementPath].AddRange(points);
             }
-
-            if (!this.CurveElements[model].ContainsKey(elementPath))
-            {
-                this.CurveElements[model].Add(elementPath, new List<NVector3>());
-            }
-
-            this.CurveElements[model][elementPath].AddRange(points);
         }
         /// <summary>
         /// Merges every path of one model entry through the three-argument overload.
@@ -136,9 +190,13 @@
         public void AddCurve(KeyValuePair<CADModel, Dictionary<string, List<NVector3>>> keyValuePair)
         {
             var cad= keyValuePair.Key;
-            foreach (var map in keyValuePair.Value)
-            {
-                AddCurve(cad, map.Key, map.Value);
+            // The gate is held for the whole merge, so a projection sees all of these paths or none.
+            lock (this.curveGate)
+            {
+                foreach (var map in keyValuePair.Value)
+                {
+                    AddCurve(cad, map.Key, map.Value);
+                }
             }
         }
 
